When a wait or a yes/no check in the news feed tests fails, the output says almost nothing about what was on screen. A timed-out wait for the feed names only the condition it waited for. A failed visibility check in the comments test does not say which of the three views was wrong. The offline notifications check reports only "true" instead of the alert that appeared. Failures should describe the feed rows, the modal, the view visibilities, the notification list and any network-error alert, so they can be diagnosed without rerunning.

These tests do most of their waiting through `phone.Until`, with a condition lambda and a short phrase such as "three posts", "the post", "two posts" or "the feed with the new post". Whatever `Until` throws when the condition never holds probably carries only that phrase, because the phrase is all it is given. The phrase says what was expected, but not what the feed held at the moment the wait gave up. When the wait in the first test fails, I cannot tell whether the feed was empty, had only two rows, or had an unexpected fourth row containing the non-friend's post. Those three cases point to different bugs.

`PostUpdate` has the same gap, and in a worse form. Its condition is `phone.Screen.Modal == null && Feed(phone).Length == 1`, so a failure can mean the create-post modal never closed, or the modal closed but the feed did not reload, or the feed reloaded with the wrong number of rows. All three produce the same phrase, "the feed with the new post". Four tests go through this helper, so it matters most.

The comments test has a separate weakness. It packs three visibility facts into one boolean: the back arrow, the `CommentsView` and the `NewsFeedView`. It does this once after tapping the comment icon and once after tapping back. A bare `Assert.True` failure in xUnit reports only that the value was false, so it is unclear which of the three views was wrong. The check that the top row's fourth image has no file has the same problem. When it fails, it does not say which file was found.

The last assertion of the notifications test builds the tuple `(Shown().Length, phone.Lines.Any(...))` and compares it with `(2, false)`. If an offline network-error alert was logged, the failure shows `(2, True)`. The alert's own text is already in `phone.Lines`, but it is thrown away by `Any`.

The fix is to make each failure carry the state it was judging. I do not change any condition, expected value or order. I considered changing `Phone.Until` so it takes a description callback, but that type lives in the harness and other test files probably call it. The change should stay inside this file. So I wrap it here instead. A private `Wait` helper calls `phone.Until` with the same condition and phrase. If `Until` throws, `Wait` throws a new exception whose message joins the phrase with a description produced at that moment, and it passes the original exception as the inner exception. Nothing from `Until`'s own report is lost. I pass the condition through a fresh lambda, `() => done()`, so the call still compiles whatever delegate type `Until` declares.

The description is computed only on failure, by a `Func<string>` the caller supplies. A passing test pays nothing. Reading the screen at the moment of failure can itself throw, for instance if the feed page cannot be found while a modal is up. I do not want that second exception to hide the first, so `Wait` catches it and puts its message into the text instead.

For the feed, a `Describe` helper reuses `Feed`, so it reads exactly what the assertions read: each row's fourth label and second image. For every row it prints the index, the quoted status, the image's `HeightRequest` and its source. An empty feed gets a plain sentence instead of an empty join. The source is printed by a small `Source` helper. It names a `FileImageSource` by its file and a `UriImageSource` by its URI, prints "none" for no source, and falls back to the type name for anything else. That distinction already matters in this file: the image-row assertions cast to `UriImageSource`, and the video-row check expects no file source. The quotes around the status matter too, because the trailing space on image rows and the two spaces before `[bpfb_video]` are exactly what the status assertions care about, and they would otherwise be invisible.

Here is an example for `PostUpdate` where the modal stays open and the feed never loads. Today the failure carries only "the feed with the new post". With the change, the message reads "Waiting for the feed with the new post failed: a modal is still open; the feed is empty", with `Until`'s own exception inside. In the first test, if the friend filter broke, the new message would list four rows, including `row 1 "Not a friend" with image height 0 and source none` (assuming that row's image has no source). The extra post is then obvious, where before the failure said only "three posts".

For the comments test I add a `Views` helper that reports all three `IsVisible` values by name. Both compound `Assert.True` calls pass it as their message. The conditions stay byte for byte the same, so the checks are exactly as strict as before. For the fourth-image check, I store the file in a local, test the same `string.IsNullOrEmpty`, and quote the value in the message. The comment above it still holds.

For the notifications tab, both waits on `Shown().Length` move to `Wait`, with a local `Listed` function that prints the rows in list order, quoted and separated by bars, or "nothing". If the refresh after `MainLoop.Skip` never happens, the failure then shows the single "Bella sent you a friend request" row still sitting there. That separates a refresh that never fired from one that fetched the wrong data. For the offline check, I replace `Any` with `FirstOrDefault` and compare against `(2, (string)null)`. Passing and failing are exactly as before, since `FirstOrDefault` returns null exactly when `Any` would be false. But a failure now prints the full alert line, for example `(2, "alert: Network Error! ...")`, instead of `(2, True)`. I extend the comment above it to say why the line is kept.

I leave the assertions that already print their values alone, such as the `Assert.Equal` on statuses, heights and URIs, and `Assert.Single`. I also leave the other single-condition `Assert.True` checks on the preview grid and the pick-button row, to keep this focused on the waits and the compound checks. `Shows` and `Idle` are harness calls whose reporting I cannot improve from here.

All of this uses only `System` and `System.Linq`, which are already imported, plus types the file already names: `Image`, `FileImageSource`, `UriImageSource`, `Page`, `CommentsView` and `NewsFeedView`. The switch expression in `Source` and the interpolated strings fit the C# level the file already relies on, since it uses `using var`. The new helpers are private and static, like the others, and no public name changes.

To verify, every test must pass unchanged. To see the new messages, I would temporarily break one expectation, for instance by waiting for two rows in the like test. The failure should then show "Waiting for the post failed: the feed shows row 0 "Walkies today" with image height …" together with the wrapped exception. In the same way, flipping the expected visibility should name the three flags in the comments test's message.

@@ -33,6 +33,56 @@
 			.Select(c => (Phone.All<Label>(((ViewCell)c).View).ElementAt(3).Text, Phone.All<Image>(((ViewCell)c).View).ElementAt(1))).ToArray();
 
 		/// <summary>
+		/// Spells out the feed as Feed reads it, with each status quoted so leading and trailing
+		/// spaces show, for use in failure messages.
+		/// </summary>
+		static string Describe(Phone phone)
+		{
+			var feed = Feed(phone);
+			if (feed.Length == 0)
+				return "the feed is empty";
+			return "the feed shows " + string.Join("; ", feed.Select((r, i) => $"row {i} \"{r.Status}\" with image height {r.Image.HeightRequest} and source {Source(r.Image)}"));
+		}
+
+		/// <summary>Names an image's source by kind, file or URI, for failure messages.</summary>
+		static string Source(Image image) => image.Source switch
+		{
+			null => "none",
+			FileImageSource f => "file " + f.File,
+			UriImageSource u => "uri " + u.Uri,
+			var other => other.GetType().Name
+		};
+
+		/// <summary>The three visibilities the comments test checks, named, for failure messages.</summary>
+		static string Views(Page page, Image back) =>
+			$"back arrow visible {back.IsVisible}, comments view visible {Phone.Find<CommentsView>(page).IsVisible}, feed view visible {Phone.Find<NewsFeedView>(page).IsVisible}";
+
+		/// <summary>
+		/// Waits as phone.Until does, but if the wait fails the thrown message also holds what
+		/// shown reports at that moment; Until's own exception is kept as the inner one.
+		/// </summary>
+		static void Wait(Phone phone, Func<bool> done, string what, Func<string> shown)
+		{
+			try
+			{
+				phone.Until(() => done(), what);
+			}
+			catch (Exception e)
+			{
+				string state;
+				try
+				{
+					state = shown();
+				}
+				catch (Exception inner)
+				{
+					state = "the screen could not be read (" + inner.Message + ")";
+				}
+				throw new Exception($"Waiting for {what} failed: {state}", e);
+			}
+		}
+
+		/// <summary>
 		/// Matches on the file of a FileImageSource only, so an image shown from a URI or with no
 		/// source never matches.
 		/// </summary>
@@ -70,7 +120,9 @@
 			// The modal must be gone and the feed reloaded before reading it; a count of one
 			// relies on this post being the only one stored, which holds when the test began with
 			// Compose.
-			phone.Until(() => phone.Screen.Modal == null && Feed(phone).Length == 1, "the feed with the new post");
+			// A failure reports whether the modal is still open and what the feed shows.
+			Wait(phone, () => phone.Screen.Modal == null && Feed(phone).Length == 1, "the feed with the new post",
+				() => (phone.Screen.Modal == null ? "no modal is open" : "a modal is still open") + "; " + Describe(phone));
 			return Feed(phone)[0];
 		}
 
@@ -88,7 +140,7 @@
 			phone.Launch(rex);
 			// Four posts are stored but three are expected, because the non-friend's post is
 			// filtered out.
-			phone.Until(() => Feed(phone).Length == 3, "three posts");
+			Wait(phone, () => Feed(phone).Length == 3, "three posts", () => Describe(phone));
 
 			var feed = Feed(phone);
 			// Newest first. A video row's status is the message, two spaces, a [bpfb_video] marker
@@ -112,7 +164,7 @@
 			var rex = phone.User("Rex");
 			Post(phone, rex, "Walkies today");
 			phone.Launch(rex);
-			phone.Until(() => Feed(phone).Length == 1, "the post");
+			Wait(phone, () => Feed(phone).Length == 1, "the post", () => Describe(phone));
 			// The row's view is kept so its icon can be looked up again by its new file after each
 			// tap.
 			var row = ((ViewCell)Phone.Rows(List(phone.Page<NewsFeedPage>(), "FeedListView"))[0]).View;
@@ -138,17 +190,18 @@
 			lock (phone.State)
 				phone.State.Posts[0].Comments.Add(new Comment { UserId = bella, Text = "Take me too!" });
 			phone.Launch(rex);
-			phone.Until(() => Feed(phone).Length == 2, "two posts");
+			Wait(phone, () => Feed(phone).Length == 2, "two posts", () => Describe(phone));
 			var page = phone.Page<NewsFeedPage>();
 			var rows = Phone.Rows(List(page, "FeedListView")).Select(c => ((ViewCell)c).View).ToList();
 			// The top row holds the post with no comments, and its fourth image has no file.
-			Assert.True(string.IsNullOrEmpty(File(Phone.All<Image>(rows[0]).ElementAt(3))));
+			var topFile = File(Phone.All<Image>(rows[0]).ElementAt(3));
+			Assert.True(string.IsNullOrEmpty(topFile), $"the top row's fourth image has file \"{topFile}\"");
 
 			phone.Tap(Icon(rows[1], "icon_comment"));
 			var back = Icon(page, "icon_backarrow");
 			// The page swaps its feed view for the comments view in place and shows a back arrow;
 			// no new page is pushed.
-			Assert.True(back.IsVisible && Phone.Find<CommentsView>(page).IsVisible && !Phone.Find<NewsFeedView>(page).IsVisible);
+			Assert.True(back.IsVisible && Phone.Find<CommentsView>(page).IsVisible && !Phone.Find<NewsFeedView>(page).IsVisible, Views(page, back));
 			// The first label on the page is the section title.
 			Assert.Equal("Comments", Phone.Find<Label>(page).Text);
 			var comments = Phone.Rows(List(page, "CommentsListView"));
@@ -157,7 +210,7 @@
 			Assert.Equal(new[] { "Bella", "Take me too!" }, Phone.All<Label>(((ViewCell)comments.Single()).View).Where((l, i) => i % 3 == 0).Select(l => l.Text));
 
 			phone.Tap(back);
-			Assert.True(!back.IsVisible && !Phone.Find<CommentsView>(page).IsVisible && Phone.Find<NewsFeedView>(page).IsVisible);
+			Assert.True(!back.IsVisible && !Phone.Find<CommentsView>(page).IsVisible && Phone.Find<NewsFeedView>(page).IsVisible, Views(page, back));
 			Assert.Equal("Newsfeed", Phone.Find<Label>(page).Text);
 			// Going back also empties the comments list, so the next post opened does not show old
 			// comments.
@@ -279,7 +332,9 @@
 			// Each notification row has a single label, and Shown reads those labels in list
 			// order.
 			string[] Shown() => Phone.Rows(list).Select(c => Phone.All<Label>(((ViewCell)c).View).Single().Text).ToArray();
-			phone.Until(() => Shown().Length == 1, "the notification");
+			// Lists the shown rows, quoted, for a failed wait.
+			string Listed() => "the list shows " + (Shown().Length == 0 ? "nothing" : string.Join(" | ", Shown().Select(s => "\"" + s + "\"")));
+			Wait(phone, () => Shown().Length == 1, "the notification", Listed);
 			Assert.Equal("Bella sent you a friend request", Shown()[0]);
 
 			// A second request arrives after the list has loaded.
@@ -290,7 +345,7 @@
 			Assert.Single(Shown());
 			// Skipping a minute on the main loop fires the periodic refresh.
 			MainLoop.Skip(TimeSpan.FromMinutes(1));
-			phone.Until(() => Shown().Length == 2, "the refreshed list");
+			Wait(phone, () => Shown().Length == 2, "the refreshed list", Listed);
 			// The newer request is listed first.
 			Assert.Equal("Max sent you a friend request", Shown()[0]);
 
@@ -299,8 +354,10 @@
 			MainLoop.Skip(TimeSpan.FromMinutes(1));
 			phone.Idle();
 			// Both conditions are checked: the two rows stay, and no network-error alert was
-			// logged.
-			Assert.Equal((2, false), (Shown().Length, phone.Lines.Any(l => l.StartsWith("alert: Network Error!"))));
+			// logged. The first such alert line, if any, stands in the actual value so a failure
+			// shows its full text.
+			var networkError = phone.Lines.FirstOrDefault(l => l.StartsWith("alert: Network Error!"));
+			Assert.Equal((2, (string)null), (Shown().Length, networkError));
 		}
 
 		/// <summary>
